UI tests can press the Threat Protection controls by automation id, but they have almost no ids for reading what happened afterwards. There is an id for cancelling a scan but none for its progress, state or result. The dashboard cards have ids but their numbers do not. The activity list, its rows, their name and status and the empty message have none either.

Please provide stable ids for those, for the anti-malware, browsing and ad blocker status, the remaining pause time, blocked counts, and the vulnerability check's state, last run and findings. All existing ids must keep their values.

The ids in this class are mostly names of things a user can press. The allow button of the activity list, the cancel button of a scan, the manage button of anti-malware, the vulnerability scanner switch and the two resume/pause buttons each have a constant. What those controls bring about has no constant next to them. A UI test can therefore carry out an action, but to check its effect it has to search by displayed text or by position in the tree.

The scan shows this best. ThreatProtectionCancelScanning evaluates to the string "ThreatProtectionCancelScanning", and a test can find the button and invoke it. With the present constants the only follow-up it can make by id is whether that button is still there, which does not separate a cancelled scan from a finished one. With the new constants it can look up "ThreatProtectionScanningStatusText" for the state, "ThreatProtectionScanningProgress" while the scan runs and "ThreatProtectionScanningResultText" at the end.

The activity list has a second difficulty. The allow button is one constant, and the block button next to it is described in the same singular way, yet both probably sit in a row template and so appear once per row. Given two rows, a window-wide search for "ThreatProtectionActivityListAllowButton" then returns two buttons, and nothing says which belongs to which activity. The class summary promises ids that uniquely identify elements, and for row content that probably does not hold.

I considered building a different id for every row, for instance by joining the button id with a key of the activity. I decide against it. Every member here is a compile-time constant, which markup can reference statically, while a computed id would need a binding and a stable key from the row's data. It would also change the value that the existing button id yields, and tests may already depend on that.

Scoping the search does the same job with constants only. ThreatProtectionActivityList names the list, ThreatProtectionActivityListItem names a row, and ThreatProtectionActivityListItemName names the text that tells rows apart. In the two-row example a test fetches both rows, picks the one whose name matches, and searches for the allow button below that row, which leaves one match. ThreatProtectionActivityListItemStatusText then tells whether the activity ended up allowed or blocked.

The row id itself repeats as well, so the rule has to be written down or the next person will search from the window and take the first hit. I put it into remarks on the class, directly below the summary that speaks of unique identification. The empty list gets its own id too, because finding zero rows is ambiguous: the list may be empty, or it may simply not have loaded yet.

On the dashboard the three cards for malicious files, vulnerabilities, and ads and trackers each have one id for the whole card. Finding "ThreatProtectionDashboardVulnerabilitiesCard" proves the card is present but not which number it shows. I place a count id directly after each card id, so that card and number are read together and a later card is likely to follow the same pair.

For anti-malware a single status text beside the manage button is enough. The vulnerability scanner needs more, since a check is something that runs and then leaves findings: a status text, the time of the last check and the number of vulnerabilities found. These take the VulnerabilityScanner prefix that the switch already uses. I do not add a state id for the switch, because a toggle control normally exposes its own on or off state through UI automation.

Advanced browsing protection and the ad and tracker blocker both have a resume/pause button, so each has at least an active and a paused state. A test that presses "AdvancedBrowsingProtectionResumePause" cannot tell from that id alone which of the two it has reached. Each feature gets a status text, a text for the remaining pause time and a blocked count, with matching suffixes so a test helper can treat the two features alike.

I keep the vocabulary narrow on purpose. StatusText, PauseRemainingText and BlockedCount mean the same wherever they occur, and every value comes from nameof of its own constant, as with the neighbouring ids. Two constants in one class cannot share a name, so two of these ids cannot share a value either. A mistyped name fails at compile time instead of producing an id that never matches.

None of the existing constants changes its name or value, so markup and tests that use them keep compiling and keep finding the same elements. The one caller I can imagine being affected is a test that searches by prefix: "ThreatProtectionActivityList" is now a full id as well as the start of several others. Searches for the exact id are not touched by that.

The constants by themselves put nothing on the screen. The views still have to assign them through the AutomationId property, and whether each count or status is already a separate text element has to be checked there. Where a number is formatted into a longer sentence, the id belongs on that sentence, or the text has to be split first. The empty message and the remaining pause time probably exist only in certain states, so a test should wait for them to appear.

WPF brings some traps for that follow-up. A Border or a plain panel has no automation peer of its own, so an id set on one never reaches a test; the list id belongs on the items control. The row id belongs on the item container through its style. A virtualizing list only realises rows near the viewport, so a test may have to scroll before it finds one. Text inside a control template may be absent from the control view and need the raw view.

A cheap test can pin the contract down: go over the public constants, assert that each value equals its own name and that no value occurs twice. For the interface, the valuable cases are cancelling a scan and reading its status, allowing one of two listed activities and checking that only that row's status changes, and pausing a protection and seeing the remaining time. Displayed texts are probably localized, so such tests should compare against the resource, not a fixed English string.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Contains automation ids for the Threat Protection UI, used to uniquely identify UI elements of the Threat Protection WPF application window.
 /// </summary>
+/// <remarks>
+/// Controls have ids so that they can be operated, status texts and counts have ids so that the outcome can be read back.
+/// Ids inside an activity list row repeat in every row. Pick the <see cref="ThreatProtectionActivityListItem"/> by its
+/// <see cref="ThreatProtectionActivityListItemName"/> first, and search for the other row elements below it.
+/// </remarks>
 public static class AutomationIds
 {
     /// <summary>
@@ -14,10 +19,42 @@
     /// </summary>
     public const string ThreatProtectionActivityListAllowButton = nameof(ThreatProtectionActivityListAllowButton);
     /// <summary>
+    /// Threat Protection suspicious activity list
+    /// </summary>
+    public const string ThreatProtectionActivityList = nameof(ThreatProtectionActivityList);
+    /// <summary>
+    /// Threat Protection suspicious activity list row, shared by all rows of the list
+    /// </summary>
+    public const string ThreatProtectionActivityListItem = nameof(ThreatProtectionActivityListItem);
+    /// <summary>
+    /// Threat Protection suspicious activity name text inside a list row
+    /// </summary>
+    public const string ThreatProtectionActivityListItemName = nameof(ThreatProtectionActivityListItemName);
+    /// <summary>
+    /// Threat Protection suspicious activity status text (blocked or allowed) inside a list row
+    /// </summary>
+    public const string ThreatProtectionActivityListItemStatusText = nameof(ThreatProtectionActivityListItemStatusText);
+    /// <summary>
+    /// Threat Protection text shown when there is no suspicious activity to list
+    /// </summary>
+    public const string ThreatProtectionActivityListEmptyText = nameof(ThreatProtectionActivityListEmptyText);
+    /// <summary>
     /// Threat Protection cancel scanning button
     /// </summary>
     public const string ThreatProtectionCancelScanning = nameof(ThreatProtectionCancelScanning);
     /// <summary>
+    /// Threat Protection scanning progress indicator
+    /// </summary>
+    public const string ThreatProtectionScanningProgress = nameof(ThreatProtectionScanningProgress);
+    /// <summary>
+    /// Threat Protection scanning status text (running, cancelled or finished)
+    /// </summary>
+    public const string ThreatProtectionScanningStatusText = nameof(ThreatProtectionScanningStatusText);
+    /// <summary>
+    /// Threat Protection scanning result text, shown after a scan has ended
+    /// </summary>
+    public const string ThreatProtectionScanningResultText = nameof(ThreatProtectionScanningResultText);
+    /// <summary>
     /// Threat Protection Dns Filtering Switch
     /// </summary>
     public const string ThreatProtectionDnsFilteringSwitch = nameof(ThreatProtectionDnsFilteringSwitch);
@@ -70,15 +107,30 @@
     public const string ThreatProtectionDashboardMaliciousFilesCard = nameof(ThreatProtectionDashboardMaliciousFilesCard);
 
     /// <summary>
+    /// Threat protection dashboard count shown on the Malicious files card
+    /// </summary>
+    public const string ThreatProtectionDashboardMaliciousFilesCount = nameof(ThreatProtectionDashboardMaliciousFilesCount);
+
+    /// <summary>
     /// Threat protection dashboard Vulnerabilities card
     /// </summary>
     public const string ThreatProtectionDashboardVulnerabilitiesCard = nameof(ThreatProtectionDashboardVulnerabilitiesCard);
 
     /// <summary>
+    /// Threat protection dashboard count shown on the Vulnerabilities card
+    /// </summary>
+    public const string ThreatProtectionDashboardVulnerabilitiesCount = nameof(ThreatProtectionDashboardVulnerabilitiesCount);
+
+    /// <summary>
     /// Threat protection dashboard Ads and Trackers card
     /// </summary>
     public const string ThreatProtectionDashboardAdsAndTrackersCard = nameof(ThreatProtectionDashboardAdsAndTrackersCard);
 
+    /// <summary>
+    /// Threat protection dashboard count shown on the Ads and Trackers card
+    /// </summary>
+    public const string ThreatProtectionDashboardAdsAndTrackersCount = nameof(ThreatProtectionDashboardAdsAndTrackersCount);
+
     #endregion Dashboard
 
     #region Anti-Malware
@@ -94,6 +146,11 @@
     public const string AntiMalwareManageButton = nameof(AntiMalwareManageButton);
 
     /// <summary>
+    /// Anti-malware status text
+    /// </summary>
+    public const string AntiMalwareStatusText = nameof(AntiMalwareStatusText);
+
+    /// <summary>
     /// Anti-malware vulnerability scanner "check now" button
     /// </summary>
     public const string VulnerabilityScannerCheckNowButton = nameof(VulnerabilityScannerCheckNowButton);
@@ -124,6 +181,21 @@
     public const string VulnerabilityScannerSwitch = nameof(VulnerabilityScannerSwitch);
 
     /// <summary>
+    /// Anti-malware vulnerability scanner status text
+    /// </summary>
+    public const string VulnerabilityScannerStatusText = nameof(VulnerabilityScannerStatusText);
+
+    /// <summary>
+    /// Anti-malware vulnerability scanner text with the time of the last check
+    /// </summary>
+    public const string VulnerabilityScannerLastCheckText = nameof(VulnerabilityScannerLastCheckText);
+
+    /// <summary>
+    /// Anti-malware vulnerability scanner count of vulnerabilities found by the last check
+    /// </summary>
+    public const string VulnerabilityScannerFoundCount = nameof(VulnerabilityScannerFoundCount);
+
+    /// <summary>
     /// Anti-malware toggle cloud based threat protection
     /// </summary>
     public const string AntiMalwareToggleCloudBasedThreatProtection = nameof(AntiMalwareToggleCloudBasedThreatProtection);
@@ -178,6 +250,21 @@
     public const string AdvancedBrowsingProtectionResumePause = nameof(AdvancedBrowsingProtectionResumePause);
 
     /// <summary>
+    /// Advanced browsing protection status text
+    /// </summary>
+    public const string AdvancedBrowsingProtectionStatusText = nameof(AdvancedBrowsingProtectionStatusText);
+
+    /// <summary>
+    /// Advanced browsing protection text with the remaining pause time
+    /// </summary>
+    public const string AdvancedBrowsingProtectionPauseRemainingText = nameof(AdvancedBrowsingProtectionPauseRemainingText);
+
+    /// <summary>
+    /// Advanced browsing protection count of blocked websites
+    /// </summary>
+    public const string AdvancedBrowsingProtectionBlockedCount = nameof(AdvancedBrowsingProtectionBlockedCount);
+
+    /// <summary>
     /// Advanced browsing protection turn on or off in the tray icon
     /// </summary>
     public const string AdvancedBrowsingProtectionTrayToggle = nameof(AdvancedBrowsingProtectionTrayToggle);
@@ -206,6 +293,21 @@
     /// Ad and tracker blocker "resume/pause" button
     /// </summary>
     public const string AdAndTrackerBlockerResumePause = nameof(AdAndTrackerBlockerResumePause);
+
+    /// <summary>
+    /// Ad and tracker blocker status text
+    /// </summary>
+    public const string AdAndTrackerBlockerStatusText = nameof(AdAndTrackerBlockerStatusText);
+
+    /// <summary>
+    /// Ad and tracker blocker text with the remaining pause time
+    /// </summary>
+    public const string AdAndTrackerBlockerPauseRemainingText = nameof(AdAndTrackerBlockerPauseRemainingText);
+
+    /// <summary>
+    /// Ad and tracker blocker count of blocked ads and trackers
+    /// </summary>
+    public const string AdAndTrackerBlockerBlockedCount = nameof(AdAndTrackerBlockerBlockedCount);
 
     #endregion AdvancedBrowsingProtection
 
